The empty stand-in that NoneObj_C_Rename and DummyObj_C_Rename use as their DO gives answers that do not fit an object with nothing behind it. Handing a text to M_handle_key yields an empty string, so a caller that stores the result loses the text. At the same time the stand-in claims that it is enabled and that its control and every column are visible, which invites such calls. It should return the text untouched, never null, and report itself as disabled and hidden. Its other answers stay as they are, and the comments should describe the new behaviour.

This class is a null object: it derives from Methods_C_Rename and answers every call with something fixed. The header comment spells out the rule, which is that flags return false, byte and long results return 0, and M_handle_key returns an empty string. Apart from the empty string, that rule follows the default value of each type. It does not ask what the default means for the particular question, and that is where the trouble starts.

The clearest fault is in M_handle_key. It takes an index, a text X_S, a length and a character, and it returns a string. By its signature the natural reading is that a text goes in and the text after the key comes out. The present body ignores all four arguments and returns "". Its own summary says so openly: X_S is not returned. For an object that is meant to do nothing, that is an active result, because it means "the text is now empty".

Take X_Index 0, X_S "report.txt", X_M_len 100 and X_Char "a". The present lines give "". A caller that assigns the result back to where the text came from has just wiped ten characters, although the stand-in handled no key at all. With the new lines the same call gives "report.txt". The character is not inserted, which is right, since nothing here processes input, but nothing is lost either.

The second half of the problem is in the flags that describe state. M_disabled returns false, M_hidden_control returns false, and M_column_hidden returns false for any alias. Read by their names, these three tell a caller that the object is enabled, that its control can be seen and that every column is on view. For a placeholder all three are the wrong way round, because false is the answer that lets work go ahead.

The two halves belong together. A caller that asks first whether the thing is disabled or hidden gets a green light, goes on to deliver a key, and receives an empty text. Mending only M_handle_key would remove the damage but leave the invitation. Mending only the flags would leave the damage for any caller that does not ask first. I want the stand-in to say that there is nothing to act on, and to be harmless when somebody acts anyway.

The class is reachable in practice. NoneObj_C_Rename.DO and DummyObj_C_Rename.DO are each set to a new instance of it, so a call through either object lands in these overrides. The comment above the class says it is not to be used, which is easily read as a promise that its results never matter. I reword that comment so that it says the class is not for real work, but that its answers must be safe.

For the text I return X_S itself and not a processed copy. One could argue for cutting it to X_M_len, since the length is handed in alongside. I decide against that. If the length handed in is 0, which is what the header says long results of this class are, a cut would turn "report.txt" into "" again and bring back the fault by another route. Passing the text through regardless of the length is the only reading of "do nothing" that cannot lose anything.

Null needs a decision. Today the method never returns null, because it always returns a literal. If I simply returned X_S, a null argument would come back as null, and a caller that takes the length of the result would fail where it does not fail now. So a null X_S still gives "", exactly as at present. An empty X_S gives "" as well, so the only inputs whose result differs are non-empty texts.

For M_column_hidden I answer true for every alias, including null and unknown ones. The present method does not look at X_Alias, and I keep it that way: there are no columns to look the alias up in, so no alias can name a visible one. With "Name" as the argument the answer goes from false to true, and with null it does the same, with no exception in either case.

I considered turning every flag to true for the sake of uniformity, and that would be wrong. The header covers the other flags with one sentence, and for a question such as M_any_changed, false is already the quiet answer: nothing has changed where nothing exists. Only the three flags whose false means "usable" or "visible" need to turn. The numeric results have no such problem that I can establish, so they remain 0.

Another way would be to throw from these methods, given the remark that the class is not to be used. That would make misuse loud, but it would also break a program that today passes through the placeholder without harm, and it runs against the purpose of a null object. Fixed, harmless answers keep the signatures and the calling pattern as they are, and the constructor is not involved at all.

The flag change is the part that callers can notice, so it deserves a check. Code that reaches the placeholder and asks M_disabled or M_hidden_control will now probably take its early way out. That is the aim, but I still have to check that no loop waits for a visible control or an enabled state while one of the two stand-in objects is current. The real method objects probably override these members themselves and would not be affected.

The comments have to move with the code. The header states that flags return false and that M_handle_key returns an empty string, and both statements become untrue. The summary of M_handle_key says the result is always "", which also stops being true. I give the three flags short summaries as well, because a lone true among many false results looks like a slip unless the reason stands next to it.

A test can build the stand-in and pin down a handful of facts. M_handle_key returns "report.txt" for "report.txt" with X_M_len 100 and also with X_M_len 0, and it returns "" for both "" and null. M_disabled and M_hidden_control return true, and M_column_hidden returns true for an ordinary alias and for null. It is worth adding that M_any_changed still returns false, so that nobody later flips the remaining flags in the belief that all of them should match.

@@ -1,7 +1,12 @@
 /*
- * Defines a Methods_C_Rename subclass in which every override either does nothing or returns a
- * fixed default. Flags return false, byte and long results return 0, and M_handle_key returns an
- * empty string. The constructor only passes its C_Rename argument on to the base constructor.
+ * Defines a Methods_C_Rename subclass that serves as an empty stand-in: there is nothing behind it
+ * to act on, and no call may do any harm.
+ *
+ * The void overrides do nothing. M_disabled, M_hidden_control and M_column_hidden return true, so
+ * that callers do not take the stand-in for something usable or visible. All other flags return
+ * false, and byte and long results return 0. M_handle_key gives back the text it was handed.
+ *
+ * The constructor only passes its C_Rename argument on to the base constructor.
  */
 using AL4;
 using System;
@@ -9,7 +14,9 @@
 
 namespace EvviTor
 {
- // Class to NOT be used. This handles just the pseudo-code of base-class:
+ // Class to NOT be used for real work. This handles just the pseudo-code of base-class.
+ // Its methods can still be called through a placeholder object, so each answer has to be
+ // the harmless one for its question, which is not always the default value of the type:
  public class Noneclass_C_Rename : Methods_C_Rename
   {
 	public Noneclass_C_Rename(C_Rename obj_this) : base(obj_this)// CONSTRUCT M()
@@ -31,9 +38,12 @@
   public override void M_shown()
    {
    }
+  /// <summary>
+  /// Always true: there is nothing here that could accept input.
+  /// </summary>
   public override bool M_disabled()
    {
-    return(false);
+    return(true);
    }
   public override bool M_any_changed()
    {
@@ -114,11 +124,18 @@
    {
    }
   /// <summary>
-  /// Ignores all four arguments, so X_S is not returned; the result is always "".
+  /// Handles no key and gives X_S back unchanged. X_Index, X_M_len and X_Char are ignored, so
+  /// X_S is not cut even when it is longer than X_M_len.
+  /// A null X_S comes back as "", so the result is never null.
   /// </summary>
   public override string M_handle_key(long X_Index, string X_S, long X_M_len, string X_Char)
    {
-	return("");
+    if (X_S == null)
+     {
+      return("");
+     }
+    // The caller may store the result, so the text has to survive the call:
+    return(X_S);
    }
   public override void M_timer()
    {
@@ -128,13 +145,19 @@
    {
    }
 
+  /// <summary>
+  /// Always true: there is no control here that could be seen.
+  /// </summary>
   public override bool M_hidden_control()
    {
-    return(false);
+    return(true);
    }
+  /// <summary>
+  /// Always true, for any alias including null: there are no columns, so none is visible.
+  /// </summary>
   public override bool M_column_hidden(string X_Alias)
    {
-    return(false);
+    return(true);
    }
   public override void M_value_change()
    {
